Developers who write COM hosts against the legacy integration server get no help from its type library. An object browser lists the members, but nothing says that the connect call returns error text, that the simulated card swipe is for testing only, that the payment timeout is in milliseconds, or that the status and payment calls exchange XML. Make that guidance available in the type library for the interface itself and for those five members, and have the source documentation agree with it. Existing compiled hosts must keep working without a rebuild.

The interface is declared with ComInterfaceType.InterfaceIsIDispatch and ComVisible(true), so its real audience is host code that binds by DispId. What is known about the members sits in XML comments, and those are for C# readers. They go to an XML documentation file at best and never into the exported type library. Someone who opens that library in an object browser sees a name, some parameter names and nothing else.

Even the C# side is thin at the points that matter. CapitaInitialize has an empty param tag for timeout and an empty returns tag. CapitaStatusCheck and ExtendedPayment each take a string called request and return a string, with no hint of the format. The "For Testing Only" remark on PaxtonRaiseCardSwipeEvent is the most awkward case, because it is a warning that the people most likely to call the member by mistake cannot read.

The platform already has a route for this. When a type library is exported, the text of a System.ComponentModel.DescriptionAttribute on an interface or method becomes its help string, which object browsers display. So I put Description on the interface and on the five members and import that namespace. It is ordinary metadata on the contract, so the class that implements the interface needs no change and neither does any caller.

The alternative that suggests itself is a new member that returns help or version text under a fresh DispId, since the interface comment explicitly allows additions of that kind. I reject it. It would force LegacyIntegrationServerImp to change in step, it would only help a host that already knows to call it, and it would put documentation into the runtime contract. Filling in only the XML comments is not enough either, because it leaves COM developers where they are. I do fill in the tags beside each description, so that the two sources say the same thing.

The wording has to be something I can stand behind. For timeout, the managed pinpad client passes its own setting multiplied by 60000, which only makes sense if the setting is in minutes and the argument is in milliseconds. That client also keeps the result in a variable called error, passes xml to the other two calls and names what comes back responseXml. That supports the error text and XML descriptions. I word the CapitaInitialize result as error text if the set-up fails and do not promise a particular success value; what it returns on success still has to be checked in the implementation.

Take DispId 50 with a host author who thinks in seconds and passes 30. Today the type library shows a member with a timeout parameter and an empty help string, so nothing contradicts the guess. With the description in place, the help string for that member says the timeout is in milliseconds, and the author can see that thirty seconds is 30000. The call itself is the same in both cases: 30 still arrives as 30, and a client setting of 2 minutes still arrives as 120000. For DispId 5 the help string goes from empty to one that opens with "For testing only."

Compatibility is the point I am most careful about. The Guid, the InterfaceType, every DispId and every signature stay exactly as they are, and a Description takes no part in binding. A host compiled against an older type library therefore keeps calling the same identifiers with the same arguments. What does change is the content of a freshly exported type library, so a host developer has to reference the new one to see the texts. The registration or packaging step probably regenerates it on build, but that should be confirmed.

Two sets of text can drift apart, which is the real cost of this approach. I add a paragraph to the interface summary saying that Description texts become type library help strings, that XML comments do not, and that both are to be kept in step. Whoever touches a member next then learns why the information appears twice. I limit the descriptions to members where the name alone hides something, because a help string that merely restates a name gives a host author nothing.

A test can use reflection over the interface: find the methods carrying DispIds 1, 5, 50, 51 and 52, and assert that each has a non-empty Description. It should also pin that the text for 5 mentions testing and the text for 50 mentions milliseconds, since those are the two facts most costly to lose. Asserting the DispId values against the method names in the same test guards the wire contract. One manual check remains worthwhile: export the type library and confirm in an object browser that the help strings appear.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Torrador.DeviceManager.Legacy.Contracts
@@ -7,7 +8,12 @@
     /// renumbered.
     /// Clients bind by this IID, so changing it or reordering members breaks every compiled host; add
     /// members with new DispIds instead.
+    /// Description texts are exported to the type library as help strings, XML comments are not. Describe
+    /// whatever a COM host cannot tell from a member's name, and keep the text in step with the XML
+    /// comment.
     /// </summary>
+    [Description("Gate control and card payment for late-bound hosts. " +
+        "Members are bound by DispId.")]
     [Guid(Guids.ILegacyIntegrationServer)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComVisible(true)]
@@ -23,8 +29,10 @@
         /// <param name="userName"></param>
         /// <param name="password"></param>
         /// <param name="logFile"></param>
-        /// <returns></returns>
+        /// <returns>string.Empty when connected, otherwise the error text</returns>
         [DispId(1)]
+        [Description("Connects to the gate system. " +
+            "Returns an empty string when connected, otherwise the error text.")]
         string PaxtonConnect(string host, int port, string userName, string password, string logFile);
         
         /// <summary>
@@ -53,9 +61,11 @@
         /// <summary>
         /// For Testing Only - raise a card swipe event from Paxton
         /// </summary>
-        /// <param name="cardNumber"></param>
-        /// <param name="gateNumber"></param>
+        /// <param name="cardNumber">Card number the event reports</param>
+        /// <param name="gateNumber">Gate number the event reports</param>
         [DispId(5)]
+        [Description("For testing only. " +
+            "Raises a card swipe event for the given card and gate without a card being swiped.")]
         void PaxtonRaiseCardSwipeEvent(int cardNumber, int gateNumber);
 
         #region Capita
@@ -63,26 +73,33 @@
         /// <summary>
         /// Capita Iniatilie - custom card callouts
         /// </summary>
-        /// <param name="url"></param>
-        /// <param name="timeout"></param>
-        /// <returns></returns>
+        /// <param name="url">Address of the payment gateway</param>
+        /// <param name="timeout">Timeout in milliseconds</param>
+        /// <returns>Error text if the set-up fails</returns>
         [DispId(50)]
+        [Description("Sets up card payment against the gateway at the given address. " +
+            "The timeout is in milliseconds. " +
+            "Returns the error text if the set-up fails.")]
         string CapitaInitialize(string url, int timeout);
 
         /// <summary>
         /// Status check, theh syste five response
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">Status request as XML</param>
+        /// <returns>Status response as XML</returns>
         [DispId(51)]
+        [Description("Checks the payment status. " +
+            "Takes the request as XML and returns the response as XML.")]
         string CapitaStatusCheck(string request);
 
         /// <summary>
         /// Recieve the amount, calculated by the system five system
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">Payment request as XML</param>
+        /// <returns>Payment response as XML</returns>
         [DispId(52)]
+        [Description("Sends a payment request and receives the calculated amount. " +
+            "Takes the request as XML and returns the response as XML.")]
         string ExtendedPayment(string request);
     
         #endregion
